The material row control does more work than it needs to on paths that run constantly. Every keystroke in the distance box recolours the text by calling a parse that throws on bad input, so half-typed or blank entries raise and swallow an exception each time. Every read of the distance parses the text again, even though nothing changed since the last keystroke. Each rebuild of the material drop-down inserts items one at a time with repaints, and the control also starts from a list that is thrown away at once. A grid creates many rows, so this cost multiplies. The behaviour must stay exactly the same: the same colours, values, exceptions and selections.

Today the distance text box drives two separate parses. `textBoxDistance_TextChanged` calls `double.Parse` inside a try/catch on every edit. It paints the text black for a value of zero or more and red otherwise, and the catch paints red whenever the text is not a number. Then the `DistanceFromGround` getter calls `double.Parse(textBoxDistance.Text)` again on every read. Many inputs along the way are not numbers: an empty box, a lone minus sign, "12a" from a slip while typing "12.5". So a common case in the handler throws a `FormatException` and immediately discards it. Exceptions are by far the most expensive way in .NET to say "not a number". Doing that once per keystroke, in every row of a grid, is wasteful.

The getter has the opposite problem. The text has usually not changed since the handler last looked at it, yet each read parses again. The grid holds an array of these rows and iterates over them. Whatever it does with the distances, such as validating, redrawing or building the fence, probably reads each row's distance more than once between edits. Every one of those reads redoes a parse whose answer is already known.

My plan is to parse the text once, with `double.TryParse`, in one small helper that both the handler and the getter use. The helper remembers the text it last parsed, the number format it used, whether the parse succeeded and the resulting value. If it is asked about the same string under the same `NumberFormatInfo` instance, it returns the stored result without parsing. The handler colours the text from that result with no exception involved. The getter returns the stored value when the parse succeeded.

The getter's contract must not change, and that includes the failure case. Today blank or non-numeric text makes the getter throw out of `double.Parse`, and the property comment explicitly describes reading after setting -1 as throwing rather than returning -1. So when the cached parse failed, the getter still calls `double.Parse` on the same text, purely to raise the very same exception it raises today. That path is rare and exceptional by nature, so paying the exception cost there is fine. Only the success path gets faster.

For the cached result to match what `double.Parse` would say, the styles and format must be identical. `double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture's number format. The helper passes exactly those styles and `NumberFormatInfo.CurrentInfo` to `TryParse`, so it accepts and rejects the same strings. Overflowing text such as "1e400" throws `OverflowException` from `Parse` on the older framework, and `TryParse` reports false there. The handler paints red in both cases, as before, and the getter falls through to `Parse`, which throws the same overflow as before. "NaN" parses successfully in both APIs. `NaN >= 0` is false, so it stays red, and the getter still returns NaN.

I key the cache on the format instance as well as the text, so that a culture switch between edits cannot hand back a value parsed under other separators. For a given culture object the format instance is stable, so the extra comparison costs a reference check. I compare the text with the string equality operator. `TextBox.Text` is never null, and the cache starts with null text, so the first read after construction always parses. That matters because the box starts empty and `TextChanged` has not fired before anyone reads it.

Here are two examples. Typing "12a" today calls `double.Parse("12a")`, which throws a `FormatException` that the catch turns into red. With the helper, `TryParse` returns false, the text goes red, and nothing is thrown. Suppose the box holds "2.5" under an invariant-style culture and the distance is read three times. Today that means three parses returning 2.5. With the helper the handler already parsed "2.5" when it was typed, so all three reads return the stored 2.5 after a string and reference comparison. For an empty box both versions throw `FormatException` from the getter. The new one first consults the cached failure and then calls `Parse("")` to throw.

The setter needs no change. Assigning `textBoxDistance.Text` raises `TextChanged` whenever the text actually differs, so the cache refreshes through the handler. When the text does not differ, the cache already describes it. `ClearAll` blanks the text the same way, so its path is covered too. `m_DistanceFromGround` keeps its role as the last value read or set, and the getter still assigns it before returning.

The drop-down is the other repeated cost. `InitMaterials` runs in every constructor and again on every `IsEconomy` assignment, so a grid of rows switched to economy mode rebuilds each list twice. Inside it, each name goes into `comboBoxMaterialName.Items` with its own `Add`, and the control has no `BeginUpdate`/`EndUpdate` around that. The filter condition spells out both branches of its disjunction, testing `m_ForEconomy` in each, where one comparison would do, and it reads the collection's `Length` on every loop test. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally, call `IsForEconomy` once and compare it to `m_ForEconomy` directly, and hoist the length. The sorted display names then go into the combo box with a single `AddRange`, copied straight from `m_WallMaterials.Keys`.

There is a subtle ordering point. Today "None" is added to the combo box before the filtering loop. If the collection has two materials with the same display name, `SortedList.Add` throws, and that leaves a list holding only "None" with `m_WallMaterials` partly filled. I keep "None" ahead of the loop, so that failure leaves the same state as before. The finally makes sure `EndUpdate` still runs while the exception propagates, so the control is not left frozen. The entries and their order are unchanged: "None" first, then keys in `SortedList` order, so `ClearAll` selecting index 0 still picks "None".

The designer also fills the combo box with four hard-coded items, and `InitMaterials` clears them immediately. Those inserts are pure waste for every row constructed. I drop them from `InitializeComponent` and reword the constructor comment that describes replacing those four items, since it would no longer be true. At run time nothing observable changes, because `InitMaterials` always runs before anyone can see the list.

The `MaterialName` setter calls `IndexOfValue` twice when the name is known. That is a linear scan over the values each time. I call it once and reuse the index. A null or unknown name still yields -1 and clears the selection, and "" still selects "None".

None of the names that other code relies on move. `textBoxDistance` stays the field name, which matters because the dialog tests look the text box up by that name inside each row. The public properties and `ClearAll` keep their signatures, and the grid's construction of rows is unaffected.

A test should pin down that invalid text turns red without throwing and that valid non-negative text turns black. It should check that a negative number turns red and that the getter still throws `FormatException` on blank text and after setting -1. Repeated reads of "2.5" should return 2.5. Flipping `IsEconomy` should rebuild the list with "None" first and clear the selection, and `MaterialName` should round-trip through the display names.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melsatia.SafeCAD6.UI.UserControls
@@ -30,6 +31,14 @@
 		private bool m_ForEconomy;
 		private int m_RowNumber;
 		private double m_DistanceFromGround;
+		/// <summary>
+		/// The last distance text parsed, the number format it was parsed with, whether it parsed
+		/// and the value it gave. Keystrokes and reads of the same text share one parse.
+		/// </summary>
+		private string m_ParsedDistanceText;
+		private NumberFormatInfo m_ParsedDistanceFormat;
+		private bool m_ParsedDistanceValid;
+		private double m_ParsedDistance;
 		public UcRowMaterial()
 		{
 			InitializeComponent();
@@ -41,8 +50,8 @@
 			m_ForEconomy = false;
 			m_WallMaterials = new System.Collections.SortedList();
 
-			// Runs after InitializeComponent so that it replaces the four designer items with
-			// "None" plus the filtered materials.
+			// Runs after InitializeComponent so that the drop-down holds "None" plus the filtered
+			// materials.
 			InitMaterials ();
 		}
 
@@ -83,11 +92,6 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.comboBoxMaterialName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxMaterialName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.comboBoxMaterialName.Items.AddRange(new object[] {
-																	"",
-																	"Woven Steelmesh",
-																	"Double Polycarbonate",
-																	"Sound Absorbent"});
 			this.comboBoxMaterialName.Location = new System.Drawing.Point(90, 2);
 			this.comboBoxMaterialName.Name = "comboBoxMaterialName";
 			this.comboBoxMaterialName.Size = new System.Drawing.Size(146, 21);
@@ -108,24 +112,35 @@
 		#region Access Properties
 		internal void InitMaterials()
 		{
-			comboBoxMaterialName.Items.Clear();
-			comboBoxMaterialName.Items.Add("None");
-			m_WallMaterials.Clear();
-
-			// Keeps only materials whose economy flag matches m_ForEconomy. The sorted list orders
-			// them by display name after "None", and a repeated display name makes Add throw.
-			for (int i = 0; i < Utilities.WallMaterialCollectionW.Length; i++)
-			{
-				// The two branches reduce to the material's economy flag being equal to
-				// m_ForEconomy.
-				if ((m_ForEconomy && Utilities.WallMaterialCollectionW.IsForEconomy(i)) ||
-					(!m_ForEconomy && !Utilities.WallMaterialCollectionW.IsForEconomy(i)))
-					m_WallMaterials.Add(
-						Utilities.WallMaterialCollectionW.GetWallMaterialDisplayName(i),
-						Utilities.WallMaterialCollectionW.GetWallMaterialName(i));
-			}
-			for (int i = 0; i < m_WallMaterials.Count; i++)
-				comboBoxMaterialName.Items.Add(m_WallMaterials.GetKey(i));
+			// One repaint for the whole rebuild instead of one per item.
+			comboBoxMaterialName.BeginUpdate();
+			try
+			{
+				comboBoxMaterialName.Items.Clear();
+				comboBoxMaterialName.Items.Add("None");
+				m_WallMaterials.Clear();
+
+				// Keeps only materials whose economy flag matches m_ForEconomy. The sorted list
+				// orders them by display name after "None", and a repeated display name makes Add
+				// throw.
+				int materialCount = Utilities.WallMaterialCollectionW.Length;
+				for (int i = 0; i < materialCount; i++)
+				{
+					if (Utilities.WallMaterialCollectionW.IsForEconomy(i) == m_ForEconomy)
+						m_WallMaterials.Add(
+							Utilities.WallMaterialCollectionW.GetWallMaterialDisplayName(i),
+							Utilities.WallMaterialCollectionW.GetWallMaterialName(i));
+				}
+
+				// The keys are already in display order, so they go in with a single AddRange.
+				object[] displayNames = new object[m_WallMaterials.Count];
+				m_WallMaterials.Keys.CopyTo(displayNames, 0);
+				comboBoxMaterialName.Items.AddRange(displayNames);
+			}
+			finally
+			{
+				comboBoxMaterialName.EndUpdate();
+			}
 		}
 
 		public bool IsEconomy
@@ -171,12 +186,14 @@
 				if (value == "")
 					comboBoxMaterialName.SelectedItem = "None";
 				// A name this fence type does not offer leaves nothing selected.
-				else if (m_WallMaterials.IndexOfValue(value) < 0)
-					comboBoxMaterialName.SelectedItem = null;
-				else
-					comboBoxMaterialName.SelectedItem =
-						(string)m_WallMaterials.GetKey(
-						m_WallMaterials.IndexOfValue(value));
+				else
+				{
+					int index = m_WallMaterials.IndexOfValue(value);
+					if (index < 0)
+						comboBoxMaterialName.SelectedItem = null;
+					else
+						comboBoxMaterialName.SelectedItem = (string)m_WallMaterials.GetKey(index);
+				}
 			}
 		}
 
@@ -186,17 +203,31 @@
 		/// </summary>
 		private void textBoxDistance_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (double.Parse(((TextBox)sender).Text) >= 0)
-					((TextBox)sender).ForeColor = Color.Black;
-				else
-					((TextBox)sender).ForeColor = Color.Red;
-			}
-			catch
-			{
+			double distance;
+			// Text that does not parse takes the red branch without throwing.
+			if (TryParseDistance(((TextBox)sender).Text, out distance) && distance >= 0)
+				((TextBox)sender).ForeColor = Color.Black;
+			else
 				((TextBox)sender).ForeColor = Color.Red;
-			}
+		}
+
+		/// <summary>
+		/// Parses the distance text with the same styles and culture as double.Parse, but only
+		/// when the text or the current number format differs from the last call.
+		/// </summary>
+		private bool TryParseDistance(string text, out double distance)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			if (text != m_ParsedDistanceText || format != m_ParsedDistanceFormat)
+			{
+				m_ParsedDistanceValid = double.TryParse(text,
+					NumberStyles.Float | NumberStyles.AllowThousands, format,
+					out m_ParsedDistance);
+				m_ParsedDistanceText = text;
+				m_ParsedDistanceFormat = format;
+			}
+			distance = m_ParsedDistance;
+			return m_ParsedDistanceValid;
 		}
 
 		/// <summary>
@@ -207,8 +238,12 @@
 		{
 			get
 			{
-				// Blank or non-numeric text throws here.
-				m_DistanceFromGround = double.Parse(textBoxDistance.Text);
+				double distance;
+				// Blank or non-numeric text still throws here, from the same double.Parse call as
+				// before; text that parses is not parsed again.
+				if (!TryParseDistance(textBoxDistance.Text, out distance))
+					distance = double.Parse(textBoxDistance.Text);
+				m_DistanceFromGround = distance;
 				return m_DistanceFromGround;
 			}
 			set
